The fixed-point matrix, point and quad records expose only raw integers, although the floating-point matrix and rectangle records sit beside them. Anyone who wants real coordinates has to know the 16.16 scale and convert each field by hand. Let the fixed matrix and point be read as doubles, let a floating-point matrix be turned into a fixed one, and let a quad give its enclosing rectangle in doubles, with top as the larger vertical value. A matrix entry too large for fixed point must fail loudly, not wrap. The native layout of every record must stay as it is.

The records come in two families that never meet. ASDoubleMatrix and ASFixedMatrix have the same six entries, a to d plus h and v, one set as double and the other as int. ASFixedPoint holds two ints and ASFixedQuad holds four such points. The header comment says outright that the int-based records hold raw values that no code here converts, so the scale is something each caller has to bring along. That is the gap: the types describe the same geometry, but nothing connects them.

The scale itself is not in doubt. Other code in the program sets matrix entries to 65536 with a remark that this is 1 in fixed format, and tests for identity against the same number. It also reads text matrices one entry at a time through ASLayer helpers that go to float or to a rounded int. That works for a font size, but it is clumsy for a whole matrix, and float is probably too narrow to hold every fixed value exactly, since a float carries 24 significant bits and a fixed entry can use all 32.

Take an ASFixedMatrix with a and d at 98304, b and c at 0, h at 4718592 and v at 65536. Today a reader of the record gets exactly those integers. With ToDouble the same record gives an ASDoubleMatrix with a and d at 1.5, h at 72 and v at 1. Dividing an int by 65536.0 is exact in double, so nothing is lost, and ToFixed on the result gives back the same integers. That round trip is the property I most want to hold.

The other direction needs a rounding rule. An entry of 12.1 times 65536 is about 792985.6; truncating gives 792985, while rounding gives 792986, which is the closer value. I round to nearest with midpoints away from zero, so that positive and negative entries behave symmetrically. Truncation would pull every entry towards zero, and a matrix that went through several conversions with arithmetic in between would drift.

Range matters as well. A fixed entry tops out just under 32768, so 40000.0 scales to 2621440000, which does not fit an int. An unchecked cast in C# leaves the result of that unspecified, and a garbage translation handed to native code would be hard to trace. I put the cast in a checked expression, so an entry that does not fit raises OverflowException, and NaN does the same. Clamping would be quieter, but it would place things at a wrong position without telling anyone.

For the point I have no floating-point counterpart among the types I am working with. I could introduce one, but a new public record whose only job is to hold two doubles adds a type that looks like part of the native interface and is not. Two out parameters do the job and leave the set of records alone. Only the reading direction is needed there, as setting a single point from doubles has no evident demand yet.

The quad is the one place where a plain field-by-field conversion is not the useful answer. Its natural partner is ASDoubleRect, and the meaningful link is the enclosing rectangle. It would be tempting to take left and top from tl and right and bottom from br, but that fails as soon as the quad is turned. With tl at (2, 1), tr at (2, 5), bl at (3, 1) and br at (3, 5), as for text running upwards, the shortcut gives top 1 and bottom 5, which is upside down. Taking the minimum and maximum over all four corners gives left 2, top 5, right 3, bottom 1. I compare the raw integers first and convert only the winner, which is safe because the scaling preserves order.

That makes top the larger vertical value, which matches page space, where v grows upwards. A quad in a space where v grows downwards would see the names swapped, so the summary on the method states the rule, and a caller with such coordinates can decide for itself. I prefer a stated convention to guessing from the corner names, since those follow the text and not the page.

These structs cross the native boundary, so layout is the main thing not to disturb. Only instance fields contribute to a struct's layout; methods do not. I therefore add methods after the existing fields, with no new instance field, and keep the scale constant and the two conversions in a small internal static class, ASFixedConvert, so that 65536 is written once. The header comment has to change too, because its claim about conversion no longer holds for the ASFixed records, though it stays true of the other int-based ones such as ASPoint.

A test should pin the round trip for 0, 1, -1, 65536, int.MaxValue and int.MinValue, the rounding of 12.1 to 792986 and of -12.1 to -792986, and the OverflowException for 40000.0 and for NaN. For the quad, the turned example above is the case that matters, next to an upright one. It is also worth asserting that Marshal.SizeOf gives 24 for ASFixedMatrix, 8 for ASFixedPoint, 32 for ASFixedQuad and 48 for ASDoubleMatrix, so that a later field added for convenience is caught at once.

@@ -1,7 +1,8 @@
 /*
  * Defines the small value records that carry matrices, rectangles, points, quads, I/O requests and
- * events across the native boundary. Each uses sequential layout with natural alignment, and the
- * int-based records hold raw values that no code here converts.
+ * events across the native boundary. Each uses sequential layout with natural alignment. The
+ * ASFixed records hold 16.16 fixed-point values and can be read as doubles; the other int-based
+ * records hold raw values that no code here converts.
  */
 using CyviDor.Acrobat.Sdk.Callbacks;
 using System;
@@ -16,6 +17,19 @@
         public    double        d;
         public    double        h;
         public    double        v;
+
+        /// <summary>
+        /// Rounds each entry to the nearest 16.16 value. Throws OverflowException if one does not fit.
+        /// </summary>
+        public ASFixedMatrix ToFixed()
+        {
+            return new ASFixedMatrix
+            {
+                a = ASFixedConvert.FromDouble(a), b = ASFixedConvert.FromDouble(b),
+                c = ASFixedConvert.FromDouble(c), d = ASFixedConvert.FromDouble(d),
+                h = ASFixedConvert.FromDouble(h), v = ASFixedConvert.FromDouble(v)
+            };
+        }
     }
 
     public struct ASDoubleRect
@@ -34,12 +48,32 @@
         public int        d;
         public int        h;
         public int        v;
+
+        /// <summary>
+        /// Reads each 16.16 entry as a double. The conversion is exact.
+        /// </summary>
+        public ASDoubleMatrix ToDouble()
+        {
+            return new ASDoubleMatrix
+            {
+                a = ASFixedConvert.ToDouble(a), b = ASFixedConvert.ToDouble(b),
+                c = ASFixedConvert.ToDouble(c), d = ASFixedConvert.ToDouble(d),
+                h = ASFixedConvert.ToDouble(h), v = ASFixedConvert.ToDouble(v)
+            };
+        }
     }
 
     public struct ASFixedPoint
     {
         public    int        h;
         public    int        v;
+
+        /// <summary>Reads h into x and v into y as doubles. The conversion is exact.</summary>
+        public void ToDouble(out double x, out double y)
+        {
+            x = ASFixedConvert.ToDouble(h);
+            y = ASFixedConvert.ToDouble(v);
+        }
     }
     /// <summary>
     /// Layout order is tl, tr, bl, br, so both top corners come before both bottom ones rather than
@@ -51,6 +85,21 @@
         public    ASFixedPoint    tr;
         public    ASFixedPoint    bl;
         public    ASFixedPoint    br;
+
+        /// <summary>
+        /// Smallest upright rectangle around all four corners, whatever way the quad is turned. top is
+        /// the larger v and bottom the smaller, as in page space where v grows upwards.
+        /// </summary>
+        public ASDoubleRect ToDoubleBounds()
+        {
+            return new ASDoubleRect
+            {
+                left = ASFixedConvert.ToDouble(Math.Min(Math.Min(tl.h, tr.h), Math.Min(bl.h, br.h))),
+                top = ASFixedConvert.ToDouble(Math.Max(Math.Max(tl.v, tr.v), Math.Max(bl.v, br.v))),
+                right = ASFixedConvert.ToDouble(Math.Max(Math.Max(tl.h, tr.h), Math.Max(bl.h, br.h))),
+                bottom = ASFixedConvert.ToDouble(Math.Min(Math.Min(tl.v, tr.v), Math.Min(bl.v, br.v)))
+            };
+        }
     } 
 
     public struct ASCoordPair
@@ -94,4 +143,22 @@
         public Int32 h;
         public Int32 v;
     };
+
+    /// <summary>
+    /// Converts between 16.16 fixed-point values and doubles for the ASFixed records.
+    /// </summary>
+    internal static class ASFixedConvert
+    {
+        private const double One = 65536.0;    /* 1 in fixed format */
+
+        internal static double ToDouble(int value)
+        {
+            return value / One;
+        }
+
+        internal static int FromDouble(double value)
+        {
+            return checked((int)Math.Round(value * One, MidpointRounding.AwayFromZero));
+        }
+    }
 }
